When a marking entity asks for a font family that cannot be resolved, the error gives the user little to act on. The FONT_NOT_FOUND and FONT_FILE_NOT_FOUND failures carry no entity id, although the caller supplies one, so nobody can tell from the error which entity to correct. A misspelt family name is only reported as not installed, with no hint that a nearly identical name exists on the machine. Both failures should identify the entity, and FONT_NOT_FOUND should also mention a few similarly named installed families when there are any. Error codes and successful lookups must stay as they are.

The cause of the missing entity id is the way the cache factory is called. `GetOrAdd` receives `ResolveUncached` as a method group, so the factory only gets the trimmed family name. Both failures that `ResolveUncached` throws therefore call `Failure` without an entity id, and the `= null` default on that parameter fills the hole silently. The header says coded errors pass through unchanged, so nothing in this class adds the id later. `PlanarTrackCompiler` does pass `entity.Id` to `Resolve`, which means the information arrives and is then lost.

I could catch the coded exception in `Resolve` and rebuild it with the id, but that would copy an exception only to repair one field. It is simpler to hand the id to the factory through a lambda. The cache key remains the trimmed name alone, and `ConcurrentDictionary` stores nothing when the factory throws, so one entity's id cannot end up in an error for another. If two threads look up the same missing name at once, each runs its own lambda and reports its own entity. I also make `entityId` a required parameter of `Failure`, so that a future call that forgets it does not compile.

For the hint, I compare the requested name with the `Source` of each family in `Fonts.SystemFontFamilies`, which comes from the WPF namespace that already supplies `GlyphTypeface`. A prefix or substring test would be shorter, but it misses the most common mistake, a wrong letter in the middle of a name. Edit distance handles wrong, missing and extra characters alike, including a missing space. The comparison ignores case because the lookup cache does too, and a difference in case should not count as a typo.

The limit on the distance matters more than the algorithm. I allow one edit per three characters of the requested name, with a minimum of one, and show at most three names, closest first and then alphabetically. The strictness has a price: "Times Roman" has 11 characters and a limit of 3, while "Times New Roman" is 4 edits away, so it is not suggested. I accept that, since a looser limit would start offering unrelated fonts for short names.

Take "Ariel" on a machine that has Arial but no Ariel, for an entity with id "T7". Today the message is "Font family 'Ariel' is not installed." and the entity id is null. With the change, the limit is 5 / 3 = 1 and the distance to "Arial" is 1, so the message becomes "Font family 'Ariel' is not installed. Similar installed families: 'Arial'." and the entity id is "T7". If no installed name is close enough, the message text is exactly the present one.

Enumerating installed fonts could itself throw. Inside the factory, such an exception would be wrapped as FONT_RESOLUTION_FAILED and would hide the real answer, which is that the family is not installed. The hint is optional, so `DescribeSimilarFamilies` catches any exception and returns an empty string, and FONT_NOT_FOUND survives with its usual text. FONT_FILE_NOT_FOUND gets the id but no hint, because in that case the family exists and its name is not the problem.

There are two limits I can live with. A suggested family may itself have no readable outline file, in which case choosing it leads to FONT_FILE_NOT_FOUND, which is still a clear answer. The comparison also runs again for every lookup of a family that is not installed, because failures are not cached. It happens only on the error path and the names are short, so the cost is probably negligible beside the font search itself.

Tests should pin down that both failures carry the id passed to `Resolve`, and that two entities asking for the same missing family each get their own id. A misspelling of a font known to be installed should keep the code FONT_NOT_FOUND and name that font, while a long nonsense name should give the message without a hint. Code that compares the full FONT_NOT_FOUND text would notice the longer message, so it still has to be checked that callers rely on the code instead.

@@ -1,10 +1,12 @@
 /*
  * Resolves a font family name to an installed font file and its glyph typeface, caching each
  * success by its trimmed, case-insensitive name. Coded compilation errors pass through unchanged,
- * while any other exception is wrapped as FONT_RESOLUTION_FAILED.
+ * while any other exception is wrapped as FONT_RESOLUTION_FAILED. A family that is not installed
+ * is reported together with the closest installed names, if there are any.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,7 +31,7 @@
             // call; concurrent first lookups may run the factory twice but keep one result.
             return _cache.GetOrAdd(
                 familyName.Trim(),
-                ResolveUncached);
+                name => ResolveUncached(name, entityId));
         }
         catch (PlanarCompilationException)
         {
@@ -44,7 +46,7 @@
         }
     }
 
-    private static ResolvedFont ResolveUncached(string requestedName)
+    private static ResolvedFont ResolveUncached(string requestedName, string? entityId)
     {
         var installed = InstalledOutlineFontResolver.Resolve(
             requestedName,
@@ -54,18 +56,69 @@
 
         // familyExists tells an uninstalled family apart from one with no readable file.
         if (!familyExists)
-            throw Failure("FONT_NOT_FOUND", $"Font family '{requestedName}' is not installed.");
+            throw Failure(
+                "FONT_NOT_FOUND",
+                $"Font family '{requestedName}' is not installed.{DescribeSimilarFamilies(requestedName)}",
+                entityId);
 
         throw Failure(
             "FONT_FILE_NOT_FOUND",
-            $"Font family '{requestedName}' has no readable TTF, OTF, or TTC file.");
+            $"Font family '{requestedName}' has no readable TTF, OTF, or TTC file.",
+            entityId);
     }
 
     private static PlanarCompilationException Failure(
         string code,
         string message,
-        string? entityId = null) =>
+        string? entityId) =>
         new(code, message, entityId, null, null);
+
+    private static string DescribeSimilarFamilies(string requestedName)
+    {
+        try
+        {
+            // One edit per three characters; a looser limit would suggest unrelated fonts.
+            var limit = Math.Max(1, requestedName.Length / 3);
+            var names = Fonts.SystemFontFamilies
+                .Select(family => (Name: family.Source, Distance: EditDistance(requestedName, family.Source)))
+                .Where(candidate => candidate.Distance <= limit)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(3)
+                .Select(candidate => $"'{candidate.Name}'")
+                .ToArray();
+            return names.Length == 0
+                ? string.Empty
+                : $" Similar installed families: {string.Join(", ", names)}.";
+        }
+        catch (Exception)
+        {
+            // The hint is optional, so its failure must not replace FONT_NOT_FOUND.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts the single-character edits between two names, ignoring case.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                current[j] = Math.Min(
+                    Math.Min(current[j - 1], previous[j]) + 1,
+                    previous[j - 1] + (same ? 0 : 1));
+            }
+            previous = current;
+        }
+        return previous[right.Length];
+    }
 }
 
 internal sealed record ResolvedFont(
